Controls with a relative or absolute position are drawn unreliably in the web designer. The first render takes the positioning styles off the control and never gives them back, so a later render of the same control shows it in normal flow. Controls anchored by right or bottom are not placed by those offsets. Messages shown instead of the control, and error output, ignore the position entirely. Positioned controls should appear in the same place on every render, whatever is displayed for them, with all four offsets honoured. Rendering should leave the control's positioning styles as it found them.

GetDesignTimeHtml draws a positioned control by wrapping its HTML in a div that carries the position. GetAbsPositionEnclosureTags builds that div: it reads position from the Style collection of ViewControl, copies left, top and z-index if they are present, and removes each one from the collection as it goes. The removal is needed, because otherwise the inner HTML would carry the same offsets a second time.

The trouble is that nothing puts those styles back. The method returns two strings and forgets what it took. If the next render works on the same view control, Style["position"] is null, the method returns early with two empty tags, and the control falls back into normal flow. Whether ViewControl is a throwaway copy or the component itself depends on the designer; where it is the component, the loss probably reaches the page's own control and not only its picture.

Take a control whose style is position:absolute;left:10px;top:20px;width:80px. Today the first render opens with <div style='position:absolute;left:10px;top:20px;' > and leaves only width:80px in the collection. A second render of that object opens with nothing at all. With the styles restored at the end of each render, both renders open with the same div, and afterwards the collection again holds all four entries.

The second gap is in the offsets themselves. Only left and top are looked up. A control with position:absolute;right:5px;bottom:0px gets <div style='position:absolute;' > today, while right and bottom stay behind on an element that has just lost its position, where they do nothing. Treating them like the other offsets gives <div style='position:absolute;right:5px;bottom:0px;' >. For a control that uses only left, top and z-index, the text of the div stays exactly as it is, because I keep the order and put the new names between top and z-index.

The third gap is the two exits that skip the wrapper. A non-empty string from GetNotEnoughToOutput is returned bare, and so is the result of GetErrorDesignTimeHtml. These are the moments when a developer needs to find the control on the page, and they are the ones where it is not where it belongs. MenuDesigner, for instance, returns its "No items defined." text through FormatEmptyControl with styles applied, so the position ends up inside the message markup and not around it.

The smallest fix would be to copy the Style collection in GetDesignTimeHtml and write it back. That handles the loss but leaves the position logic split between two methods, and the message and error exits would each need their own handling. I prefer one small private class that takes the styles off, remembers them, supplies the tags, wraps a piece of HTML and puts the styles back. GetDesignTimeHtml then uses one object for all three exits, and a finally block guarantees the return of the styles even when rendering throws.

GetAbsPositionEnclosureTags is protected, so derived designers may call it. I keep its signature and keep it removing the styles for good, since a caller that receives only two strings still has to produce its own HTML without them. It uses the same class internally, so it gains right and bottom as well. Its summary should say plainly that the styles stay off, because that now differs from what GetDesignTimeHtml does.

Order matters in the normal path. PreRender runs before the tags are built, and a control's RenderAtDesignTime may set or change its position there. If I took the styles once at the top and held them through PreRender, that method would stop seeing them, and anything it set would miss the div. So I take them off around GetNotEnoughToOutput, give them back if there is no message, run PreRender on the complete control, and take them again before GetControlHtml. That costs a second pass over six names, which is nothing next to rendering.

Taking the styles off before asking for the message is deliberate too. A message built with styles applied would otherwise contain the position and also sit inside a positioned div, which shifts it twice. The consequence is that an override of GetNotEnoughToOutput no longer sees position or offsets in the view control's Style. I doubt any override decides on those, but the derived designers still have to be checked for it, and the method's comment should mention it.

The error path needs tags even when the exception comes from PreRender, when the styles are already back on the control. For that reason giving the styles back does not clear the tags; only the next taking does. An exception from PreRender therefore uses the position read just before the message check, and one from GetControlHtml uses the position read after PreRender.

Putting the styles back deserves care as well. Setting each name again would work, but it could move the entries to the end of the style text, and a control that was only drawn should not come out with its styles shuffled. I keep the whole Style.Value from before the removal and the value right after it. If the text still equals the latter at the end, nothing else changed and the original text goes back verbatim. If something did change a style during rendering, I add back only the names that are absent, so a deliberate change survives.

Some behaviour should stay put. A control with no position, or with one other than relative or absolute, gets empty tags and its Style is never touched. Anything that is not a WebControl is skipped in the same way. The comparison still lowercases the position, so Absolute matches and is written as absolute in the div, while the text given back to the control keeps its original casing.

I leave fixed positions alone: the present test does not accept them, and wrapping them raises questions about how the design surface treats them that are separate from this problem. I also leave sizes where they are. A percentage width inside the div may resolve differently from how it does at runtime, but that is already so today and deserves its own look.

Tests should pin down a few things through a small derived designer. Two consecutive calls on one control must return the same opening div, and Style.Value must be identical before and after. The right and bottom example must give the div shown above. A designer that returns a message, and one whose GetControlHtml throws, must both produce output that starts with the div and ends with its closing tag, with the styles back in place. A last case should change an unrelated style while rendering and confirm that both that change and the position are there afterwards.

@@ -76,6 +76,9 @@
        /// The core of the designtime rendering. It executes all sorts of steps to generate
        /// the HTML used for designtime rendering and add warning messages when something
        /// is missing.
+       /// A control with a relative or absolute position is enclosed in a div that carries the
+       /// position. That applies to the normal output, to the GetNotEnoughToOutput message and to
+       /// the error output. The positioning styles are back on the control when this returns.
        /// WARNING: Avoid Consistency Checks, which trigger property changes when the current
        /// values are incorrect. This causes the Component Architecture to want to Save the site and
        /// it shows a dialog, "You have modified the component. Do you want to save the changes?". This
@@ -87,12 +90,20 @@
        [EditorBrowsable(EditorBrowsableState.Never)]
        public override string GetDesignTimeHtml() {
           Control control = GetControl();
+          PositionEnclosure enclosure = new PositionEnclosure();
           try
           {
+             // The positioning styles are off the view control while the message is built, so a
+             // message that includes the control's styles is not shifted a second time.
+             enclosure.Lift(ViewControl);
+
              // A non-empty message from GetNotEnoughToOutput replaces the whole rendering,
-             // skipping PreRender, the stylesheet and the positioning wrapper.
+             // skipping PreRender and the stylesheet. It is still shown at the control's position.
              string sResult = GetNotEnoughToOutput(control);
-             if (sResult.Length > 0) return sResult;
+             if (sResult.Length > 0) return enclosure.Enclose(sResult);
+
+             // PreRender must see the control with all of its styles.
+             enclosure.Restore();
 
              // Prevent the control from creating children - we'll paint those in basically a different way.
              control.Controls.Clear();
@@ -100,13 +111,10 @@
              // Get the stuff before absolute positioning is removed.
              PreRender(control);
 
-             // These two are assigned before the raw HTML is produced, because
-             // GetAbsPositionEnclosureTags removes position, left, top and z-index from the Style
-             // collection. That keeps the control's own output from carrying them a second time.
-             string sAbsBegin;
-             string sAbsEnd;
-
-             GetAbsPositionEnclosureTags(out sAbsBegin, out sAbsEnd);
+             // PreRender may have set or changed the position, so it is read again here. Lift runs
+             // before the raw HTML is produced, because it removes the positioning styles from the
+             // Style collection. That keeps the control's own output from carrying them a second time.
+             enclosure.Lift(ViewControl);
 
              // Get the raw HTML
              sResult = GetControlHtml(control);
@@ -131,12 +139,19 @@
 
              // The wrapper is added even when sResult is empty; both tags stay "" when the control
              // has no relative or absolute position.
-             return sAbsBegin + sResult + sAbsEnd;
+             return enclosure.Enclose(sResult);
           }
           catch (Exception e)
           {
              // A crash would be bad. They just want to see the HTML, so let's let them see as much as we can.
-             return GetErrorDesignTimeHtml(e);
+             // The tags of the last Lift are still available, so the error shows up where the control belongs.
+             return enclosure.Enclose(GetErrorDesignTimeHtml(e));
+          }
+          finally
+          {
+             // Every exit hands the positioning styles back. Without them the next render of the
+             // same view control would be unpositioned.
+             enclosure.Restore();
           }
        }
 
@@ -159,14 +174,15 @@
 
        /// <summary>
        /// For .NET 2.0 and above, this is used to support absolute positioning at design time.
-       /// </summary>
-       /// <param name="pBeginTag"></param>
-       /// <param name="pEndTag"></param>
+       /// The positioning styles are removed from ViewControl and are not put back.
+       /// GetDesignTimeHtml does its own positioning and restores the styles, so this is only for
+       /// designers that build their HTML without it.
+       /// </summary>
+       /// <param name="pBeginTag">The opening div, or "" when there is no relative or absolute position.</param>
+       /// <param name="pEndTag">The closing div, or "" when there is no relative or absolute position.</param>
        [Browsable(false)]
        [EditorBrowsable(EditorBrowsableState.Never)]
        protected void GetAbsPositionEnclosureTags(out string pBeginTag, out string pEndTag) {
-          pBeginTag = "";
-          pEndTag = "";
           // Special handling for absolute positioning in .NET 2.0 or above. When we set
           // position to absolute or relative, it shifts the controls children and the all the controls
           // after it. It does not show up as absolute when designtime. To fix that, we modify the 
@@ -174,55 +190,14 @@
           //
           // We do this by moving all of the style info up into a div that encloses the entire control.
           // We have to move into the div: 
-          //  - position, left, top, z-index
+          //  - position, left, top, right, bottom, z-index
           // and leave the other styles where they are.
-          if (ViewControl is WebControl) {
-             WebControl wclView = (WebControl)ViewControl;
-             string sPosStyle = wclView.Style["position"];
-             // With no position style, both tags stay "" and the control renders unwrapped.
-             if (sPosStyle == null) return;
-             // Lowercasing lets "Absolute" or "RELATIVE" match and gives a normalized value to
-             // write into the div.
-             sPosStyle = sPosStyle.ToLower();
-             if (sPosStyle == "relative" || sPosStyle == "absolute") {
-                // Removing these styles changes the control's Style collection for the rest of
-                // this render. Later output, including FormatEmptyControl with styles applied, no
-                // longer sees them.
-                wclView.Style.Remove("position");
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<div style='position:");
-                sb.Append(sPosStyle);
-                sb.Append(";");
-                // Remainin style settings are placed into sb, as we find them.
-                string sTemp = wclView.Style["left"];
-                if (sTemp != null) {
-                   sb.Append("left:");
-                   sb.Append(sTemp);
-                   sb.Append(";");
-                   wclView.Style.Remove("left");
-                }
-                sTemp = wclView.Style["top"];
-                if (sTemp != null) {
-                   sb.Append("top:");
-                   sb.Append(sTemp);
-                   sb.Append(";");
-                   wclView.Style.Remove("top");
-                }
-                sTemp = wclView.Style["z-index"];
-                if (sTemp != null) {
-                   sb.Append("z-index:");
-                   sb.Append(sTemp);
-                   sb.Append(";");
-                   wclView.Style.Remove("z-index");
-                }
-                // The result looks like <div
-                // style='position:absolute;left:10px;top:20px;z-index:3;' >. Only the styles that
-                // were present are written, each with its trailing semicolon.
-                sb.Append("' >");
-                pBeginTag = sb.ToString();
-                pEndTag = "</div>";
-             }
-          }
+          PositionEnclosure enclosure = new PositionEnclosure();
+          enclosure.Lift(ViewControl);
+          // Restore is not called. A caller that only receives the two tags still has to produce
+          // its own HTML without these styles.
+          pBeginTag = enclosure.BeginTag;
+          pEndTag = enclosure.EndTag;
        }
 
        #region Interactive Pages Support -- Handling Suite licenses
@@ -397,6 +372,8 @@
        /// Return a message string that, if not empty, replaces GetDesignTimeHtml. Use this
        /// when you want to check if the control at design-time has everything it needs to output
        /// HTML. If you return false, return a message explaining why not.
+       /// The message is shown at the position of the control. For that reason, the positioning
+       /// styles of a relative or absolute control are not in ViewControl's Style during this call.
        /// </summary>
        /// <returns></returns>
        /// <exclude />
@@ -407,7 +384,8 @@
        }
        /// <summary>
        /// Combines the control ID with a message, and the style properties if
-       /// pApplyStyles is true.
+       /// pApplyStyles is true. While GetDesignTimeHtml asks for a message or for the control's
+       /// HTML, the positioning styles are on the enclosing div and do not appear here.
        /// </summary>
        /// <param name="pControl"></param>
        /// <param name="pApplyStyles"></param>
@@ -474,7 +452,9 @@
        [EditorBrowsable(EditorBrowsableState.Never)]
        protected virtual void PreRender(Control pControl) {
           // This runs after the child controls are cleared and before the HTML is captured, so
-          // RenderAtDesignTime can adjust the view control's properties for this render.
+          // RenderAtDesignTime can adjust the view control's properties for this render. The
+          // positioning styles are on the control at this point, so changes to them reach the
+          // enclosing div.
           if (pControl is IRenderAtDesignTime) {
              ((IRenderAtDesignTime)pControl).RenderAtDesignTime();
           }
@@ -484,6 +464,8 @@
        /// complete with any styles that may be imposed by the designer itself, such as the base
        /// HTML from the base class. Avoid returning "div" tags or others intended to be block elements
        /// as they will only look right if the control is not inline, which controls can't control.
+       /// Do not add the position of the control either. GetDesignTimeHtml encloses the result in a
+       /// div that has it.
        /// </summary>
        /// <param name="pControl"></param>
        /// <returns></returns>
@@ -774,6 +756,119 @@
        }
        #endregion             
 
+       #region Design-time Positioning
+       /// <summary>
+       /// Moves the positioning styles of a control into a div that encloses its design-time HTML,
+       /// and puts them back on the control afterwards.
+       /// Call Lift before generating HTML, Enclose on the HTML and Restore when done.
+       /// </summary>
+       private class PositionEnclosure {
+          // The styles that move into the div, in the order they are written. "position" must
+          // stay first, because Lift writes its normalized value.
+          private static readonly string[] fStyleNames = new string[] {
+             "position", "left", "top", "right", "bottom", "z-index" };
+
+          // The control whose styles are currently lifted, or null when there is nothing to restore.
+          private WebControl fControl = null;
+          // The lifted values, parallel to fStyleNames. Null where the control had no such style.
+          private string[] fValues = new string[fStyleNames.Length];
+          // The complete style text before and after the positioning styles were removed.
+          private string fOriginalStyle = null;
+          private string fRemainingStyle = null;
+          private string fBeginTag = "";
+          private string fEndTag = "";
+
+          /// <summary>
+          /// The opening div from the last Lift. It is "" when the control was not positioned.
+          /// </summary>
+          public string BeginTag {
+             get { return fBeginTag; }
+          }
+
+          /// <summary>
+          /// The closing div from the last Lift. It is "" when the control was not positioned.
+          /// </summary>
+          public string EndTag {
+             get { return fEndTag; }
+          }
+
+          /// <summary>
+          /// Removes the positioning styles from the control and creates the tags from them.
+          /// Does nothing to a control that has no relative or absolute position.
+          /// </summary>
+          /// <param name="pControl"></param>
+          public void Lift(Control pControl) {
+             // Styles from an earlier Lift go back first, so they cannot get lost.
+             Restore();
+             fBeginTag = "";
+             fEndTag = "";
+
+             WebControl wcl = pControl as WebControl;
+             if (wcl == null) return;
+             string sPosition = wcl.Style["position"];
+             // With no position style, both tags stay "" and the control renders unwrapped.
+             if (sPosition == null) return;
+             // Lowercasing lets "Absolute" or "RELATIVE" match and gives a normalized value to
+             // write into the div.
+             sPosition = sPosition.ToLower();
+             if (sPosition != "relative" && sPosition != "absolute") return;
+
+             fControl = wcl;
+             fOriginalStyle = wcl.Style.Value;
+
+             StringBuilder sb = new StringBuilder();
+             sb.Append("<div style='");
+             for (int i = 0; i < fStyleNames.Length; i++) {
+                string sValue = wcl.Style[fStyleNames[i]];
+                fValues[i] = sValue;
+                if (sValue == null) continue;
+                sb.Append(fStyleNames[i]);
+                sb.Append(":");
+                sb.Append(i == 0 ? sPosition : sValue);
+                sb.Append(";");
+                wcl.Style.Remove(fStyleNames[i]);
+             }
+             // The result looks like <div
+             // style='position:absolute;left:10px;top:20px;z-index:3;' >. Only the styles that
+             // were present are written, each with its trailing semicolon.
+             sb.Append("' >");
+
+             fRemainingStyle = wcl.Style.Value;
+             fBeginTag = sb.ToString();
+             fEndTag = "</div>";
+          }
+
+          /// <summary>
+          /// Puts the lifted styles back on the control. The tags stay available until the next
+          /// Lift. Calling this without a preceding Lift, or twice, does nothing.
+          /// </summary>
+          public void Restore() {
+             if (fControl == null) return;
+
+             if (fControl.Style.Value == fRemainingStyle) {
+                // Nothing else changed, so the original text goes back with its order and casing.
+                fControl.Style.Value = fOriginalStyle;
+             } else {
+                // Rendering changed other styles. Keep those changes, and only add what is absent.
+                for (int i = 0; i < fStyleNames.Length; i++) {
+                   if (fValues[i] != null && fControl.Style[fStyleNames[i]] == null)
+                      fControl.Style[fStyleNames[i]] = fValues[i];
+                }
+             }
+             fControl = null;
+          }
+
+          /// <summary>
+          /// Returns the HTML between the tags of the last Lift.
+          /// </summary>
+          /// <param name="pHtml"></param>
+          /// <returns></returns>
+          public string Enclose(string pHtml) {
+             return fBeginTag + pHtml + fEndTag;
+          }
+       }
+       #endregion
+
        #region Designer Software Support
        /// <summary>
        /// Prepares for property changes that affect more than one control at a time. This
